The turning track pieces (Left, Right, StraightDownLeft, StraightDownRight) always bend by a fixed 10 degrees, written as four separate literals. Anyone tuning how sharply the river turns has to edit the builder itself. The bend should be one setting that can be changed before the game level is built.

PoolPrefabs builds the four turning pieces with Piece("Left", -10), Piece("StraightDownLeft", -10), Piece("Right", 10) and Piece("StraightDownRight", 10). Piece applies that number as a yaw to the second waypoint and to End, so it sets how sharply the generated river bends. The value is repeated in four places. The only way to try a gentler or sharper course is to change the source and keep the four numbers in step by hand. Nothing else in the class depends on the literal 10.

I want one public static setting on Levels, defaulting to 10, that PoolPrefabs reads with a minus sign for the left pieces and a plus sign for the right ones. A static field suits this class: Levels is a static class, and Register already works on the idea that callers set things up before Host.Load. Making the angle a parameter of Register would change the signature that Program and the test support call. A field keeps both calls compiling as they are. I am not giving Piece a new default, because the straight pieces pass 0 explicitly and must stay straight whatever the setting is.

PoolPrefabs runs each time the game level is built, so the field is read when that happens. A value set after level 1 has loaded only takes effect the next time it is built. I say so in the field's comment. With the default the output does not change: "Left" still gets End and Waypoint1 turned by -10 degrees about y, and "Right" by 10. With the setting at 15, "Left" gets -15 and "StraightDownRight" gets 15. A value of 0 makes all four pieces straight. A negative value swaps the directions, and I leave that alone rather than clamp it. The comment above the four calls names the setting instead of the fixed 10. The "for example -10 and 10" remark inside Piece stays true for the default.

A test should load level 1 with the default and check that the Left template's End has a y rotation of -10. It should then set the angle to something like 15, load again, and check that Right's End is at 15 while StraightDown's End is still unturned.

@@ -25,6 +25,13 @@
 		Host.RegisterLevel(0, BuildMenu);
 		Host.RegisterLevel(1, BuildGame);
 	}
+
+	/// <summary>
+	/// Degrees that the Left, StraightDownLeft, Right and StraightDownRight pieces bend by,
+	/// negative for the left ones and positive for the right ones. It is read each time level 1
+	/// builds its pool, so a change made after that takes effect the next time the game level loads.
+	/// </summary>
+	public static float TurnDegrees = 10;
 
 	/// <summary>
 	/// The parent is set before the position so that x, y and z are local to the parent. Unity
@@ -369,11 +376,12 @@
 		var prefabs = new System.Collections.Generic.List<GameObject>();
 		foreach (string name in Global.tracks)
 			prefabs.Add(Piece(name, 0));
-		// Turning pieces bend by 10 degrees, negative for left and positive for right.
-		prefabs.Add(Piece("Left", -10));
-		prefabs.Add(Piece("StraightDownLeft", -10));
-		prefabs.Add(Piece("Right", 10));
-		prefabs.Add(Piece("StraightDownRight", 10));
+		// Turning pieces bend by TurnDegrees, 10 unless changed, negative for left and positive
+		// for right.
+		prefabs.Add(Piece("Left", -TurnDegrees));
+		prefabs.Add(Piece("StraightDownLeft", -TurnDegrees));
+		prefabs.Add(Piece("Right", TurnDegrees));
+		prefabs.Add(Piece("StraightDownRight", TurnDegrees));
 		prefabs.Add(Piece("StraightDown", 0, "Untagged", "GoldRush"));
 		prefabs.Add(Piece("SmallWaterFall", 0, "WaterFall", "WaterFall"));
 		// The WatreFall names stay as spelled; BuildGame maps them to the generator's fields by
